AuthorityReceived is raised while the wire is still draining events from the driver, unlike Joined, Left and Received, which wait until the pump is over. A handler that disposes the wire, retires a peer, polls again or throws therefore interferes with a half-finished pump, and can be told about a datagram before joins that arrived ahead of it. Authority datagrams should be raised only from Poll, after the pump, in arrival order with the other events, including any that arrive during startup. Once a peer is retired, none of its waiting datagrams should surface. Handlers must still copy what they keep.

The wire has two ways of telling its owner that something happened. Joins, leaves and party frames go into _pending, and Poll dequeues them one at a time and raises Joined, Left or Received. Authority datagrams skip that queue: HandleAuthority copies the bytes into _authorityReadBuffer and invokes AuthorityReceived on the spot. That method runs from inside the PopEvent loop, so user code executes while the driver still holds events nobody has read.

The worst case is a handler that disposes the wire. RelayTransport does call Dispose on it, so this is an ordinary thing to want when a datagram says the session is over. Control then returns to a loop whose next step is another PopEvent on a driver that teardown has probably already released. The other three events carry no such hazard, because Poll checks _pending.Count before each dequeue and teardown clears that queue.

A throwing handler is nearly as bad. The exception unwinds through the loop and leaves the remaining events unread. As far as I know, the driver discards unread events at its next update, so a reliable party frame sitting behind the datagram would be lost although its pipeline delivered it. I would want that confirmed against the transport package version in use, but the design should not depend on the answer.

Ordering suffers too. Suppose one pump accepts a join for id 3 and then pops an authority datagram of 100 payload bytes from id 3. Today the join waits in _pending while the datagram is raised at once, so the handler hears (3, buffer, 100) before Joined(3). With both in the same queue, Poll raises Joined(3) first and AuthorityReceived(3, buffer, 100) second. Authority traffic is unreliable and may overtake a join on the network; in that case arrival order still puts it first, and that is a fact of the network that I do not try to hide.

The direct remedy is to make the datagram another kind of pending entry. A guard after each callback, checking whether the driver still exists, would cover disposal but neither the exception nor the ordering. A second queue only for datagrams would cover disposal and exceptions, but would again separate them from the joins they belong with. The existing queue already has the semantics I want, and Poll only needs one more case.

The shared buffer cannot survive this. Several datagrams can now wait at once, and one array would leave them all showing the last one's bytes. If payloads of 10 and 20 bytes arrive in one pump, a single buffer would give the first handler call the right length of 10 but the start of the second payload. Each queued datagram therefore needs its own array until it has been delivered.

Allocating a fresh array per datagram would be correct, but the present code avoids allocation on this path and I would rather keep that property. A small stack of MaxPayloadBytes arrays does it: take one when queuing, give it back after the handlers return. The stack grows only to the largest number of datagrams ever waiting together. Handlers still receive an array that may be longer than the datagram, plus the real length, and still have to copy what they keep, so the contract they already follow is unchanged.

Giving the array back belongs in a finally block, after the invocation. That also settles nested polling. Today a handler that calls Poll lets the next datagram overwrite the bytes it is still reading. With the array held out of the stack until the outer call finishes, a nested Poll works on different arrays and the outer handler's data stays intact. If a handler throws, entries still in _pending stay there for the next Poll.

Retire needs separate care. Take two datagrams from id 2 in one pump, with a handler that retires 2 on the first. Under the present code the second is looked up after the peer is gone, so transportId is probably -1 and it is dropped. With queuing, both are resolved before any handler runs, so the second would surface after the retirement. Retire therefore has to remove waiting datagrams for that id, which leaves one call in this example. Party frames already queued from that peer stay put, and so does everything else in the queue.

I do that removal by turning the queue through exactly its current count, putting back every entry that is not an authority datagram from the retired id. This preserves relative order, and it is safe from inside a handler because Poll loops on the count and holds no enumerator. I considered checking at delivery time whether the peer is still linked, but that would also throw away a datagram that arrived just before an ordinary disconnect, which today is raised and should continue to be.

There are two visible consequences. Datagrams that arrive while the wire is starting now wait for the first Poll, as party events do, instead of being raised from the startup pump. They can build up during that window, but startup is bounded by a timeout, so I do not add a cap that could drop traffic a busy Poll delivers today. Teardown empties _pending, so undelivered datagrams vanish with the wire, and the spare arrays can be released at the same point.

Tests should pin the behaviour from the handler's side: no AuthorityReceived call before Poll, a join raised ahead of a datagram that followed it, and two datagrams in one pump each showing their own bytes. They should also cover a handler that disposes the wire without Poll failing, one that throws without losing the party frame behind it, and one that retires the sender and hears nothing more from it on this event. Probably most of these can run with a host wire over a local driver, without any relay service.

@@ -175,6 +175,7 @@
                     case PendingKind.Joined: Joined?.Invoke(p.Id); break;
                     case PendingKind.Left: Left?.Invoke(p.Id); break;
                     case PendingKind.Data: Received?.Invoke(p.Id, p.Payload, p.Length); break;
+                    case PendingKind.Authority: DeliverAuthority(p); break;
                 }
             }
         }
@@ -268,6 +269,9 @@
                 }
             }
 
+            // Nothing in this loop calls out to a subscriber. Every event is queued and raised by
+            // Poll, so no handler can release the driver, retire a peer or throw while events are
+            // still being popped.
             NetworkEvent.Type type;
             while ((type = _driver.PopEvent(out var conn, out var reader, out var pipeline)) != NetworkEvent.Type.Empty)
             {
@@ -472,6 +476,9 @@
 
                 var conn = _peers[i].Conn;
 
+                // Datagrams already queued from this peer must not surface once it is retired.
+                DropQueuedAuthority(transportId);
+
                 // The peer is forgotten before the disconnect, so its Left is announced on the
                 // peers' links even though its own connection is closing.
                 ForgetPeer(i);
@@ -631,6 +638,7 @@
             _peers.Clear();
             _knownMembers.Clear();
             _pending.Clear();
+            _authorityBuffers.Clear();
             _hostLink = null;
 
             if (_driver.IsCreated)
@@ -833,6 +841,11 @@
             Joined,
             Left,
             Data,
+
+            /// <summary>
+            /// An authority datagram. Its payload is a reusable buffer, valid up to Length.
+            /// </summary>
+            Authority,
         }
 
         /// <summary>
@@ -891,7 +904,7 @@
         }
 
         /// <summary>
-        /// Surface an authority-stamped datagram from a connection this wire knows;
+        /// Queue an authority-stamped datagram from a connection this wire knows;
         /// anything else is dropped silently.
         /// </summary>
         private void HandleAuthority(NetworkConnection conn, ref DataStreamReader reader)
@@ -925,18 +938,65 @@
 
             if (transportId < 0) return;
 
+            // Several datagrams can wait at once, so each one holds its own buffer until it has
+            // been delivered.
+            byte[] buffer = _authorityBuffers.Count > 0
+                ? _authorityBuffers.Pop()
+                : new byte[MaxPayloadBytes];
             for (int i = 0; i < length; i++)
             {
-                // The buffer is shared across calls. Handlers must copy out whatever they keep
-                // before returning.
-                _authorityReadBuffer[i] = reader.ReadByte();
-            }
-
-            AuthorityReceived?.Invoke(transportId, _authorityReadBuffer, length);
-        }
-
-        private readonly byte[] _authorityReadBuffer = new byte[MaxPayloadBytes];
-
+                buffer[i] = reader.ReadByte();
+            }
+
+            _pending.Enqueue(new Pending
+            {
+                Kind = PendingKind.Authority, Id = transportId, Payload = buffer, Length = length,
+            });
+        }
+
+        /// <summary>
+        /// Raise one queued authority datagram, then take its buffer back.
+        /// </summary>
+        private void DeliverAuthority(Pending datagram)
+        {
+            try
+            {
+                AuthorityReceived?.Invoke(datagram.Id, datagram.Payload, datagram.Length);
+            }
+            finally
+            {
+                // Only now, so a Poll made by a handler cannot overwrite what it is reading.
+                _authorityBuffers.Push(datagram.Payload);
+            }
+        }
+
+        /// <summary>
+        /// Discard the authority datagrams still queued from one transport id.
+        /// </summary>
+        private void DropQueuedAuthority(int transportId)
+        {
+            // One full turn of the queue leaves every other entry in its order.
+            for (int remaining = _pending.Count; remaining > 0; remaining--)
+            {
+                var p = _pending.Dequeue();
+                if (p.Kind == PendingKind.Authority && p.Id == transportId)
+                {
+                    _authorityBuffers.Push(p.Payload);
+                    continue;
+                }
+                _pending.Enqueue(p);
+            }
+        }
+
+        /// <summary>
+        /// Spare datagram buffers, each MaxPayloadBytes long.
+        /// </summary>
+        private readonly Stack<byte[]> _authorityBuffers = new Stack<byte[]>();
+
+        /// <summary>
+        /// Raised from <see cref="Poll"/>, in arrival order with the other events. The buffer is
+        /// reused afterwards, so handlers must copy out whatever they keep before returning.
+        /// </summary>
         public event Action<int, byte[], int> AuthorityReceived;
 
         /// <summary>
